The file cache only ever grows: each file stored in its directory stays there while the server runs, even after its content is replaced by "not found". On a long-running server this can fill the temp drive. Keep the cached files to 256 MB in total, dropping those stored longest ago first. The newest file must stay cached even if it alone exceeds the limit.

When content arrives, the present code writes it to a file named after the id under `_directory` and records an item in `_items`. Nothing there ever deletes a file. Storing the same id again overwrites its file, so growth follows the number of distinct ids, but no total is kept anywhere. There is also a smaller leak: if an id had content and is stored again with null, the item gets a null `FileName` while the old file stays on disk with nothing pointing to it.

I need to know which files exist, how large they are and in what order they were stored. `_items` gives no dependable order, and `FileCacheItem` lives elsewhere, so I keep a small list of id and size beside it, plus a running total. Dropping the least recently read file would be the finer policy, but it means bookkeeping on every read. Losing an entry here should be cheap: the avatar code asks the cache first and stores the bitmap again after a miss, so the cost is probably one more read from the storage location. Oldest stored first is enough, and it keeps the whole change on the storing side.

Take 200 MB already cached and a new 100 MB file. Today the directory simply holds 300 MB. With the limit, the total reaches 300 MB after the write, and the oldest files go until it is at or below 256 MB. For a single 300 MB file, a plain loop would throw out everything, including the file just written. I therefore stop when one file is left: it stays cached, over the limit, until the next file with content is stored. The write comes before the trimming, so the directory can briefly exceed the limit by the size of the new file.

Replacing an id has to take its old size out of the total first, otherwise an avatar changed ten times would count ten times. Removing the previous item at the start of storing covers that, moves the id to the newest position, and clears the leftover file in the null case. I count the new file before writing it, so that a failed write can go through the same removal and a partly written file is deleted too. If a deletion itself fails, I trace a warning and still forget the entry; otherwise the loop would never end. Such a file remains uncounted on disk. Null results occupy no file, so they are neither counted nor pushed out.

A test should pin down that the oldest id misses once the total passes the limit while the newest still hits, that an oversized file can be read back right after being stored, that storing one id repeatedly pushes out nothing else, and that null after content leaves no file behind. With a constant of 256 MB these tests have to write fairly large files, which I accept rather than adding a setting nobody needs yet.

@@ -20,6 +20,12 @@
         private readonly object _sync = new object();
         private readonly Dictionary<Guid, FileCacheItem> _items = new Dictionary<Guid, FileCacheItem>();
         private readonly string _directory;
+
+        /// <summary>Limit for the total size of the cached files in bytes; only a single larger file may exceed it.</summary>
+        private const long MaxTotalSize = 256L * 1024 * 1024;
+        /// <summary>Ids and sizes of the cached files, the one stored longest ago first.</summary>
+        private readonly List<KeyValuePair<Guid, long>> _files = new List<KeyValuePair<Guid, long>>();
+        private long _totalSize;
 
         public static FileCache Instance => _instance.Value;
 
@@ -73,10 +79,13 @@
         {
             lock (_sync)
             {
+                RemoveItem(fileDataId);
                 string fileName = null;
                 if (data != null)
                 {
                     fileName = Path.Combine(_directory, fileDataId.ToString("N"));
+                    _files.Add(new KeyValuePair<Guid, long>(fileDataId, data.Length));
+                    _totalSize += data.Length;
                     try
                     {
                         File.WriteAllBytes(fileName, data);
@@ -84,12 +93,38 @@
                     catch (Exception ex)
                     {
                         ClassTrace.TraceWarning(nameof(Add), "{0}: {1}", fileName, ex.Message);
-                        _items.Remove(fileDataId);
+                        RemoveItem(fileDataId);
                         return;
+                    }
+                    while (_totalSize > MaxTotalSize && _files.Count > 1)
+                    {
+                        RemoveItem(_files[0].Key);
                     }
                 }
                 _items[fileDataId] = new FileCacheItem { FileDataId = fileDataId, FileName = fileName, LastModificationDate = lastModification };
             }
         }
+
+        /// <summary>Removes an item and its file, if there is one. Must be called under the lock.</summary>
+        private void RemoveItem(Guid fileDataId)
+        {
+            _items.Remove(fileDataId);
+            var index = _files.FindIndex(f => f.Key == fileDataId);
+            if (index < 0)
+            {
+                return;
+            }
+            _totalSize -= _files[index].Value;
+            _files.RemoveAt(index);
+            var fileName = Path.Combine(_directory, fileDataId.ToString("N"));
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                ClassTrace.TraceWarning(nameof(RemoveItem), "{0}: {1}", fileName, ex.Message);
+            }
+        }
     }
 }
